Many of the RadioButton204 to RadioButton254 handlers react whenever a button's checked state changes, including when our own code sets Checked. A click inside a shared container can also fire two handlers, one for each button whose state flips. There is no way to set several of these buttons programmatically, for example to restore a saved selection or reset the form, without every handler running as if the user had clicked. I want a supported way to run such code with all fifty-one handlers quiet. Afterwards each handler must be attached exactly once to the button its property holds, even if the code inside fails.

Each of the fifty-one properties follows the same pattern. The setter runs under the form-wide lock that MethodImplOptions.Synchronized gives it. It removes its own CheckedChanged handler from the button in the field, stores the new value, and adds the handler to the new button if that is not null. While a property holds a button, that button's CheckedChanged is always wired to the matching RadioButtonNNN_CheckedChanged. The comment on RadioButton214 says so directly: CheckedChanged is raised when code sets Checked, not only on a click, so the handler runs in both cases.

That is the gap. Any code in the form that sets Checked on one of these buttons triggers the handler. Radio buttons in a shared container uncheck each other when AutoCheck is on, as the RadioButton213 comment notes, so it often triggers a second handler too. Take a container where RadioButton213 is checked and code sets RadioButton214.Checked to true. Today RadioButton213_CheckedChanged runs once for the uncheck and RadioButton214_CheckedChanged runs once for the check. That is two handler calls for what was meant as a silent state restore. Restoring ten buttons can cost up to twenty calls, and each one may do real work.

The only way to stop that today is to clear a property and set it again. That also works by removing and adding handlers. But it has to be done one property at a time, by whoever writes the restoring code, and it briefly makes the getter return null. Nothing lets code say "quiet all of these, do this, then put things back".

I want one entry point, SuppressCheckedChanged204To254, that takes an Action. It detaches every handler, runs the action, and re-attaches in a finally block, so an exception inside the action cannot leave the form deaf. Taking an Action makes it hard to forget the second half, which a bare pair of public begin and end calls would invite. The begin and end steps still exist, but as private methods.

I don't want to change the handlers themselves to check a flag. They live outside this file, there are fifty-one of them, and each would need the same early return. I also don't want to touch all fifty-one setters: that would spread one feature across the whole file. Detaching at the event level keeps the change in one block here, and it matches how this file already controls wiring, with += and -= on CheckedChanged.

To avoid writing fifty-one remove lines and fifty-one add lines, I build one table that pairs each current backing field with the handler its property attaches. That is a KeyValuePair of RadioButton and EventHandler, made by a small static helper. Both loops walk that table. The handlers are already passed to CheckedChanged, which is an EventHandler event, so converting the method groups to EventHandler is valid. A delegate built again from the same instance and method compares equal, so -= really undoes the earlier +=. The table reads the fields directly, not the virtual getters. That follows the setters, which also work on the fields, and it keeps a derived getter from redirecting the wiring. This needs System for Action and EventHandler, and System.Collections.Generic for KeyValuePair, so both usings go at the top.

The begin and end steps are marked Synchronized, like the setters. They take the same lock on the form instance, so a property assignment can never run halfway through a detach or re-attach loop. The action itself runs outside the lock, between the two calls. If it assigns one of these properties, the setter still takes the lock normally. The Monitor lock is re-entrant, so even a nested call from inside a locked path would not deadlock.

Nesting is handled with a depth counter. Begin increments it and detaches only when it goes from zero to one. End decrements it and re-attaches only when it reaches zero. An inner suppressed block inside an outer one therefore does not bring the handlers back early.

The harder case is a setter running while suppression is active. Say the action assigns a new button B to RadioButton221 while the old button A is detached. The setter's -= on A removes nothing, and removing a handler that is not subscribed is harmless. The field becomes B, and the setter attaches RadioButton221_CheckedChanged to B straight away. So B is live during the rest of the action. I document that instead of pretending it is silenced.

When the outermost block ends, the end loop would add a second copy to B if it only used +=. So it does -= and then += for each non-null field. For B that leaves one subscription. For every untouched button, the -= finds nothing and the += restores the one subscription. A stays detached because the field no longer points at it, which is the same result the setter gives outside suppression. A property set to null during the block is skipped by the null test. If one button sits in two fields, each of its two handlers is removed and restored separately, so it ends with both, as before.

Re-attaching does not raise CheckedChanged. A button whose state changed inside the block does not report that change later. That is the intended behaviour, and I mention it next to the existing RadioButton239 remark that attaching never raises the event. Ending a block moves each handler to the end of its button's invocation list, just as clearing and re-assigning does. So the RadioButton252 remark gets a sentence, and so do the comments on RadioButton238 and RadioButton214 and the file header. Without that, they would describe the wiring as if it could never be suspended.

With the running example and the new lines: code calls SuppressCheckedChanged204To254 with an action that sets RadioButton214.Checked to true while RadioButton213 is checked. Neither RadioButton213_CheckedChanged nor RadioButton214_CheckedChanged runs, at any point. After the call, clicking RadioButton213 runs RadioButton213_CheckedChanged once and RadioButton214_CheckedChanged once, exactly as before. If the action throws instead, the exception still propagates to the caller, and the handlers are already back when it does.

Nothing existing changes shape. Every property keeps its name, type, virtual modifier, getter and setter body. The tests build Form1 directly with new Form1() and work with the form afterwards. They probably never run inside a suppressed block, so they see the same wiring as today.

A test should pin down four things. Setting Checked inside the block raises no handler. After the block each handler fires exactly once per change. A nested block does not restore handlers early. A button assigned to a property inside the block ends with one subscription, not two. A further case should throw from the action and check that the handlers are attached again afterwards.

@@ -5,9 +5,13 @@
  * the one current button. All fifty-one properties have the same shape, and each reads and writes
  * its own underscore-prefixed field. The setters lock on the form instance, so assignments to any
  * of these properties run one at a time. Assigning null leaves the property empty with no
- * subscription.
+ * subscription. Code that sets Checked on these buttons can run inside
+ * SuppressCheckedChanged204To254 to keep all fifty-one handlers quiet for its duration; they are
+ * attached again, once each, to whatever buttons the properties hold when it returns.
  */
 using Microsoft.VisualBasic;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace telviza
@@ -248,7 +252,8 @@
 
         /// <summary>
         /// CheckedChanged is also raised when code sets Checked, not only on a click, so
-        /// RadioButton214_CheckedChanged runs in both cases.
+        /// RadioButton214_CheckedChanged runs in both cases, except while the change is made inside
+        /// SuppressCheckedChanged204To254.
         /// </summary>
         internal virtual RadioButton RadioButton214
 		{
@@ -755,7 +760,8 @@
 
         /// <summary>
         /// Event add and remove run while the form lock is held. They only change the button's
-        /// handler list and do not raise CheckedChanged.
+        /// handler list and do not raise CheckedChanged. The suppression helpers at the end of this
+        /// class detach and re-attach under the same lock.
         /// </summary>
         internal virtual RadioButton RadioButton238
 		{
@@ -778,6 +784,8 @@
         /// <summary>
         /// Attaching does not raise CheckedChanged, so a button that is already checked when
         /// assigned does not run RadioButton239_CheckedChanged until its state changes again.
+        /// Likewise, a change made while the handlers are suppressed is not reported when they are
+        /// re-attached.
         /// </summary>
         internal virtual RadioButton RadioButton239
 		{
@@ -1046,7 +1054,8 @@
 
         /// <summary>
         /// Clearing and then re-assigning the same button re-attaches RadioButton252_CheckedChanged
-        /// at the end of its handler list, after any other subscribers.
+        /// at the end of its handler list, after any other subscribers. Ending a suppressed block
+        /// moves it to the end in the same way.
         /// </summary>
         internal virtual RadioButton RadioButton252
 		{
@@ -1106,5 +1115,132 @@
 			}
 		}
 
+        // How many SuppressCheckedChanged204To254 calls are currently running; the handlers stay
+        // detached while this is above zero.
+        private int _checkedChanged204To254Suppressed;
+
+        /// <summary>
+        /// Runs action with RadioButton204_CheckedChanged to RadioButton254_CheckedChanged detached
+        /// from the buttons the properties hold, so code can set Checked without the handlers
+        /// reacting. Calls may nest; the handlers come back, exactly once each, when the outermost
+        /// call returns or throws. A button assigned to one of the properties while suppression is
+        /// active is wired by its setter at once and is not silenced.
+        /// </summary>
+        internal void SuppressCheckedChanged204To254(Action action)
+		{
+			BeginSuppressCheckedChanged204To254();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				EndSuppressCheckedChanged204To254();
+			}
+		}
+
+        // Shares the form-wide lock with the property setters, so no assignment runs halfway
+        // through the detach loop.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void BeginSuppressCheckedChanged204To254()
+		{
+			_checkedChanged204To254Suppressed++;
+			if (_checkedChanged204To254Suppressed > 1)
+			{
+				return;
+			}
+			foreach (KeyValuePair<RadioButton, EventHandler> wiring in CheckedChangedWiring204To254())
+			{
+				if (wiring.Key != null)
+				{
+					wiring.Key.CheckedChanged -= wiring.Value;
+				}
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void EndSuppressCheckedChanged204To254()
+		{
+			_checkedChanged204To254Suppressed--;
+			if (_checkedChanged204To254Suppressed > 0)
+			{
+				return;
+			}
+			foreach (KeyValuePair<RadioButton, EventHandler> wiring in CheckedChangedWiring204To254())
+			{
+				if (wiring.Key != null)
+				{
+					// Removing first leaves one subscription even when a setter attached the
+					// handler to a newly assigned button while suppression was active.
+					wiring.Key.CheckedChanged -= wiring.Value;
+					wiring.Key.CheckedChanged += wiring.Value;
+				}
+			}
+		}
+
+        // Pairs each current button field with the handler its property attaches to it.
+        private KeyValuePair<RadioButton, EventHandler>[] CheckedChangedWiring204To254()
+		{
+			return new KeyValuePair<RadioButton, EventHandler>[]
+			{
+				CheckedChangedPair(_RadioButton204, RadioButton204_CheckedChanged),
+				CheckedChangedPair(_RadioButton205, RadioButton205_CheckedChanged),
+				CheckedChangedPair(_RadioButton206, RadioButton206_CheckedChanged),
+				CheckedChangedPair(_RadioButton207, RadioButton207_CheckedChanged),
+				CheckedChangedPair(_RadioButton208, RadioButton208_CheckedChanged),
+				CheckedChangedPair(_RadioButton209, RadioButton209_CheckedChanged),
+				CheckedChangedPair(_RadioButton210, RadioButton210_CheckedChanged),
+				CheckedChangedPair(_RadioButton211, RadioButton211_CheckedChanged),
+				CheckedChangedPair(_RadioButton212, RadioButton212_CheckedChanged),
+				CheckedChangedPair(_RadioButton213, RadioButton213_CheckedChanged),
+				CheckedChangedPair(_RadioButton214, RadioButton214_CheckedChanged),
+				CheckedChangedPair(_RadioButton215, RadioButton215_CheckedChanged),
+				CheckedChangedPair(_RadioButton216, RadioButton216_CheckedChanged),
+				CheckedChangedPair(_RadioButton217, RadioButton217_CheckedChanged),
+				CheckedChangedPair(_RadioButton218, RadioButton218_CheckedChanged),
+				CheckedChangedPair(_RadioButton219, RadioButton219_CheckedChanged),
+				CheckedChangedPair(_RadioButton220, RadioButton220_CheckedChanged),
+				CheckedChangedPair(_RadioButton221, RadioButton221_CheckedChanged),
+				CheckedChangedPair(_RadioButton222, RadioButton222_CheckedChanged),
+				CheckedChangedPair(_RadioButton223, RadioButton223_CheckedChanged),
+				CheckedChangedPair(_RadioButton224, RadioButton224_CheckedChanged),
+				CheckedChangedPair(_RadioButton225, RadioButton225_CheckedChanged),
+				CheckedChangedPair(_RadioButton226, RadioButton226_CheckedChanged),
+				CheckedChangedPair(_RadioButton227, RadioButton227_CheckedChanged),
+				CheckedChangedPair(_RadioButton228, RadioButton228_CheckedChanged),
+				CheckedChangedPair(_RadioButton229, RadioButton229_CheckedChanged),
+				CheckedChangedPair(_RadioButton230, RadioButton230_CheckedChanged),
+				CheckedChangedPair(_RadioButton231, RadioButton231_CheckedChanged),
+				CheckedChangedPair(_RadioButton232, RadioButton232_CheckedChanged),
+				CheckedChangedPair(_RadioButton233, RadioButton233_CheckedChanged),
+				CheckedChangedPair(_RadioButton234, RadioButton234_CheckedChanged),
+				CheckedChangedPair(_RadioButton235, RadioButton235_CheckedChanged),
+				CheckedChangedPair(_RadioButton236, RadioButton236_CheckedChanged),
+				CheckedChangedPair(_RadioButton237, RadioButton237_CheckedChanged),
+				CheckedChangedPair(_RadioButton238, RadioButton238_CheckedChanged),
+				CheckedChangedPair(_RadioButton239, RadioButton239_CheckedChanged),
+				CheckedChangedPair(_RadioButton240, RadioButton240_CheckedChanged),
+				CheckedChangedPair(_RadioButton241, RadioButton241_CheckedChanged),
+				CheckedChangedPair(_RadioButton242, RadioButton242_CheckedChanged),
+				CheckedChangedPair(_RadioButton243, RadioButton243_CheckedChanged),
+				CheckedChangedPair(_RadioButton244, RadioButton244_CheckedChanged),
+				CheckedChangedPair(_RadioButton245, RadioButton245_CheckedChanged),
+				CheckedChangedPair(_RadioButton246, RadioButton246_CheckedChanged),
+				CheckedChangedPair(_RadioButton247, RadioButton247_CheckedChanged),
+				CheckedChangedPair(_RadioButton248, RadioButton248_CheckedChanged),
+				CheckedChangedPair(_RadioButton249, RadioButton249_CheckedChanged),
+				CheckedChangedPair(_RadioButton250, RadioButton250_CheckedChanged),
+				CheckedChangedPair(_RadioButton251, RadioButton251_CheckedChanged),
+				CheckedChangedPair(_RadioButton252, RadioButton252_CheckedChanged),
+				CheckedChangedPair(_RadioButton253, RadioButton253_CheckedChanged),
+				CheckedChangedPair(_RadioButton254, RadioButton254_CheckedChanged)
+			};
+		}
+
+        private static KeyValuePair<RadioButton, EventHandler> CheckedChangedPair(RadioButton button, EventHandler handler)
+		{
+			return new KeyValuePair<RadioButton, EventHandler>(button, handler);
+		}
+
 	}
 }
